The parameter key names can only be matched exactly. A name read at runtime, for example from a data sheet, a debug console or a hand-edited setting, that differs only in letter case or has stray spaces around it is reported as unknown. The indexer even throws for it. We want a simple way to turn such a name into the declared key, or to learn that it is not one, without an exception.

The class holds one static field per parameter key, each set to its own name. Next to them is `_map`, a `Dictionary<string, string>` mapping every name to itself. Its comment says a runtime name can be checked with `ContainsKey` or `TryGetValue`, and that the indexer throws `KeyNotFoundException` for a name that is not listed. The dictionary is built with the default comparer, so every lookup is ordinal and case-sensitive. All keys are lower-case with underscores. A name like "Setting_FPS " (capitals and a trailing space) fails `ContainsKey`, and `_map["Setting_FPS "]` throws, although it plainly means `setting_fps`. Code elsewhere passes the static fields such as `EParamName.setting_fps` into `ApiCfg.GetParamConfig`, so compiled call sites are safe. The weak spot is names that arrive as text.

I want one public entry point that trims the name and looks it up without regard to case. It should return the declared key, or null when nothing matches. One option is to rebuild `_map` with `StringComparer.OrdinalIgnoreCase`. I reject that because it would quietly change what `ContainsKey`, `TryGetValue` and the indexer on the public `_map` return for existing callers. Instead I build a second, private dictionary from `_map` with the ignore-case comparer. Because it copies `_map`, the class comment's rule still holds: a field, its `_map` entry and its assignment change together, and there is no fourth place to keep in step. Returning null keeps the method free of exceptions, which is the point of it.

Order matters. Static field initializers run in textual order, so the new dictionary must be declared after `_map`, or it would copy a null reference and throw. The static constructor's comment says nothing there reads the map. That stays true, because the copy happens in an initializer, not in the constructor body. If two keys ever differ only in case, the copy constructor throws on the duplicate, which surfaces as a `TypeInitializationException` just like a repeated key in `_map`. I note this in the new field's comment. Null or empty input returns null before `Trim` is called. All-blank input trims to an empty string, which matches nothing and also gives null.

For examples: today `_map.ContainsKey("Setting_FPS ")` is false and the indexer throws. With the new method, `Resolve("Setting_FPS ")` returns "setting_fps". `Resolve("SHOP_EQUIP_POOL2_ID")` returns "shop_equip_pool2_id". `Resolve("setting_fp")` returns null, since prefixes are not matched. The misspelled key `shop_sidplay_goods_count` stays as it is, because saved config data probably relies on that exact text. `Resolve` matches it only by its declared spelling, in any case.

I also extend the `_map` comment to say its lookups are exact and case-sensitive, and to point at the new method. A test should pin down several things. Every declared field resolves to itself when upper-cased and padded. Null, empty, blank and unknown names give null. `_map.ContainsKey` still rejects a differently cased name.

@@ -41,7 +41,9 @@
 
 		/// <summary>
 		/// Maps each key name to itself, so a name read at runtime can be checked with ContainsKey
-		/// or TryGetValue. The indexer throws KeyNotFoundException for a name not listed. A
+		/// or TryGetValue. Lookups here are exact and case-sensitive; use Resolve for a name that may
+		/// differ in case or carry surrounding spaces. The indexer throws KeyNotFoundException for
+		/// a name not listed. A
 		/// repeated key makes this initializer throw, which surfaces as a
 		/// TypeInitializationException on first use of the class.
 		/// </summary>
@@ -78,6 +80,27 @@
 		{ "level_difficulty_skill_list", "level_difficulty_skill_list" },
 		{ "setting_fps", "setting_fps" },
 		};
+
+		/// <summary>
+		/// Same entries as _map, looked up ignoring case. It is copied from _map, so it must be
+		/// declared after it and needs no entries of its own. Two names that differ only in case
+		/// would make this initializer throw, so such names must not be added.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, string> _mapIgnoreCase = new System.Collections.Generic.Dictionary<string, string>(_map, System.StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Returns the declared key name for a name read at runtime, ignoring case and surrounding
+		/// white space, or null when the name is null, empty or not declared here. Never throws.
+		/// </summary>
+		public static string Resolve(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			string key;
+			return _mapIgnoreCase.TryGetValue(name.Trim(), out key) ? key : null;
+		}
 
 
 		/// <summary>
